Simplifying curves can recurse without end or leave gaps. When the recursive approximation splits an interval and the first part is shorter than twice the tolerance, it contributes nothing. The second part then gets the whole interval again, now starting at the split point. At a kink whose first leg measures between one and two tolerances, this repeats the identical call until the stack overflows. In other cases the result starts short of where it should. A short polycurve segment can also leave the chain with no valid next start point. Simplification must always finish and give a connected result.

The recursive stage of AppendApproximation covers a parameter interval and splits it in two places. One is a C1 discontinuity that forms a real kink, the other is the mid-parameter. In both branches the first half's return value is fed into the second call as its start parameter, while the second call's start point is always the kink point or the midpoint. The base case returns t0 without appending anything when the trimmed span is under 2.0 * tolerance. So when the first half is too short, the second call gets the full interval [t0, t1] again, with only its start point changed.

At a kink this gives unbounded recursion. Take tolerance 0.01 and a kink whose chord from t0 is 0.015. The skip loop only steps past discontinuities with chord below tolerance, so it stops at this one. The tangents differ, so the branch is taken. The first half has span 0.015, which is below 0.02, so it returns t0. The second call then runs on [t0, t1] from kinkPoint. GetNextDiscontinuity from t0 + step finds the same discontinuity with the same chord. The kink branch runs again, identically, until the stack overflows. Bisection has a milder version of the same flaw. The interval does not shrink, and the new start point only moves the chord, so the call either loops the same way or ends up appending pieces from midPoint. That leaves a gap behind the previous piece, which ends at startPoint. The only thing that bounds it is the rule that accepts an arc once t1 - t0 is under 2.0 * step, and that rule only applies once the interval really shrinks.

The idea behind the chaining was to absorb the short stretch into the second half, but it absorbs it on the wrong axis. The parameter interval stays the same while the geometry drops the stretch. It should be the other way round. When the first half appends nothing, the second half should keep its own shorter interval [split, t1] and start geometrically from the original startPoint. The short stretch is then bridged by the next piece, and every recursive call works on a strictly smaller interval. At a kink, discontinuity is at least t0 + step and the piece from it to t1 is longer than tolerance. Halving needs no argument. So the recursion always ends.

That also gives AppendApproximation a clean contract. It either appends pieces running from startPoint to endPoint, or it appends nothing. It returns t1 in the first case and t0 in the second. To keep that contract, one more case needs care: the first half appends something but the second half does not. The chain then ends at the split point, less than twice the tolerance short of endPoint. There I move the last segment's end onto endPoint with result.SetEndPoint, the same repair the closed-curve path already uses. The return value is then t1, because the interval was covered.

Both branches now need the same half-and-half logic, so I put it in one private helper instead of writing it twice. It takes t0, the split parameter, t1 and the three points, and returns t0 or t1. Because the helper is private, no caller outside this class is affected. SimplifyCurveWithMaxRadius, IsNearlyLinear and TryFitArc keep their signatures. Both comments that describe the old chaining become false and have to be rewritten, and so does the summary that says the caller restarts at t0.

The polycurve stage of ApproximateCurve has a related hole. For a segment that is not linear and not an arc, it sets currentPoint to approximation.PointAtEnd. When the segment's chord is under twice the tolerance, the scratch polycurve stays empty, and an empty polycurve probably has no usable end point. The next LineCurve or Arc would then be built from a bad point. Under the new contract, the right move is to keep currentPoint so that the next segment bridges the stretch. If the empty segment is the last one, nothing follows it, so I stretch the last collected piece to the segment's end. If no piece exists at all, JoinCurves gets an empty list and the existing null return applies.

I considered a simpler guard instead, such as refusing to recurse when the returned parameter equals t0, or appending a short line over the skipped stretch. The first just hides the loop and leaves the gap. The second adds a segment that can deviate by almost twice the tolerance, and it creates tiny pieces, which is exactly what the span check is meant to avoid. Bridging from startPoint reuses the line and arc tests that already decide the next piece, so the tolerance checks still apply to it.

Some edge cases remain. SetEndPoint on an arc segment can fail. In that case the gap of under two tolerances stays, just as with the existing closed-curve repair, but it can no longer loop. The bridged start point is within two tolerances of the trimmed piece's start, so line and arc candidates shift slightly but are still checked by MaxDeviation or TryFitArc, or accepted by the 2.0 * step rule. The top-level open case, which falls back to a three-point arc when nothing is appended, works as before. With the new contract, any non-empty result there now reaches curve.PointAtEnd.

A test should build an open curve with a kink whose first leg is between one and two tolerances. Tolerance 0.01 with a first leg of 0.015, followed by a longer curved leg, is a good case. The test should check that SimplifyCurve returns, and that the result starts at the input's start and ends at its end. A second test should use a polycurve with a tiny curved middle segment whose chord is under 0.02. With maxRadius passed as in the existing test, the joined result should stay one connected curve with no unset points.

@@ -164,6 +164,15 @@
         // are copied out; the next segment then starts at its end.
         var approximation = new PolyCurve ( ) ;
         CurveApproximator.AppendApproximation( segment , approximation , tolerance , angleTolerance , segment.Domain.Min , segment.Domain.Max , currentPoint , segment.PointAtEnd , maxRadius ) ;
+        // A segment whose chord is under twice the tolerance appends nothing. currentPoint is then
+        // kept so the next segment bridges the short stretch; after the last segment the previous
+        // piece is stretched onto the segment's end instead.
+        if ( approximation.SegmentCount == 0 )
+        {
+          if ( index == result.SegmentCount - 1 && pieces.Count > 0 )
+            pieces[ pieces.Count - 1 ].SetEndPoint( segment.PointAtEnd ) ;
+          continue ;
+        }
         for ( var pieceIndex = 0 ; pieceIndex < approximation.SegmentCount ; pieceIndex++ )
           pieces.Add( approximation.SegmentCurve( pieceIndex ) ) ;
         currentPoint = approximation.PointAtEnd ;
@@ -212,9 +221,9 @@
 
   /// <summary>
   /// Appends lines and arcs for the parameter interval [t0, t1], running from startPoint to
-  /// endPoint. It returns the parameter where its coverage ended: t1 after appending, or t0 when
-  /// the span is under twice the tolerance. In the second case the caller's next call starts again
-  /// at t0 and absorbs the short stretch.
+  /// endPoint, or appends nothing when the span is under twice the tolerance. It returns t1 when
+  /// anything was appended and t0 otherwise, so a caller can let its next piece start at
+  /// startPoint and absorb the short stretch.
   /// </summary>
   private static double AppendApproximation( Curve curve , PolyCurve result , double tolerance , double angleTolerance , double t0 , double t1 , Point3d startPoint , Point3d endPoint , double maxRadius )
   {
@@ -256,14 +265,12 @@
           var tangentBefore = curve.TangentAt( discontinuity - step ) ;
           var tangentAfter = curve.TangentAt( discontinuity + step ) ;
           // IsParallelTo returns 1 only for vectors parallel within angleTolerance, so any other
-          // value marks a real kink. The first half's returned parameter feeds the second call: if
-          // the first half was too short and returned t0, the second call covers the whole
-          // interval from t0.
+          // value marks a real kink. The interval is split at the kink; if the first half is too
+          // short, the second half still covers only [discontinuity, t1] but starts at startPoint.
           if ( tangentBefore.IsParallelTo( tangentAfter , angleTolerance ) != 1 )
           {
             var kinkPoint = curve.PointAt( discontinuity ) ;
-            discontinuity = CurveApproximator.AppendApproximation( curve , result , tolerance , angleTolerance , t0 , discontinuity , startPoint , kinkPoint , maxRadius ) ;
-            return CurveApproximator.AppendApproximation( curve , result , tolerance , angleTolerance , discontinuity , t1 , kinkPoint , endPoint , maxRadius ) ;
+            return CurveApproximator.AppendHalves( curve , result , tolerance , angleTolerance , t0 , discontinuity , t1 , startPoint , kinkPoint , endPoint , maxRadius ) ;
           }
         }
       }
@@ -367,10 +374,27 @@
         return t1 ;
       }
     }
-    // Otherwise the interval is bisected at the mid-parameter, and the first half's returned
-    // parameter is chained into the second call.
-    midParameter = CurveApproximator.AppendApproximation( curve , result , tolerance , angleTolerance , t0 , midParameter , startPoint , midPoint , maxRadius ) ;
-    return CurveApproximator.AppendApproximation( curve , result , tolerance , angleTolerance , midParameter , t1 , midPoint , endPoint , maxRadius ) ;
+    // Otherwise the interval is bisected at the mid-parameter.
+    return CurveApproximator.AppendHalves( curve , result , tolerance , angleTolerance , t0 , midParameter , t1 , startPoint , midPoint , endPoint , maxRadius ) ;
+  }
+
+  /// <summary>
+  /// Approximates [t0, split] from startPoint to splitPoint, then [split, t1] on to endPoint. When
+  /// the first half appends nothing, the second half starts at startPoint instead of splitPoint,
+  /// so every call works on a strictly smaller interval. When only the second half appends
+  /// nothing, the last piece's end is moved onto endPoint. Returns t1 when anything was appended
+  /// and t0 otherwise.
+  /// </summary>
+  private static double AppendHalves( Curve curve , PolyCurve result , double tolerance , double angleTolerance , double t0 , double split , double t1 , Point3d startPoint , Point3d splitPoint , Point3d endPoint , double maxRadius )
+  {
+    var firstCovered = CurveApproximator.AppendApproximation( curve , result , tolerance , angleTolerance , t0 , split , startPoint , splitPoint , maxRadius ) != t0 ;
+    var secondStart = firstCovered ? splitPoint : startPoint ;
+    var secondCovered = CurveApproximator.AppendApproximation( curve , result , tolerance , angleTolerance , split , t1 , secondStart , endPoint , maxRadius ) != split ;
+    if ( !firstCovered && !secondCovered )
+      return t0 ;
+    if ( !secondCovered )
+      result.SetEndPoint( endPoint ) ;
+    return t1 ;
   }
 
   /// <summary>
